The server hands out object UIDs from a counter that only ever moves forward. UIDs of removed objects are never used again. A refused add still uses up a UID and leaves it on the object, so the same object cannot be added again. After 65535 allocations the counter wraps back to 0, the "unassigned" marker, and then starts reusing UIDs that live objects may still hold. A long-running server needs UIDs that never collide and never become 0. Freed UIDs should be reused, but only as a last resort, so that late traffic for a removed object cannot hit a new one. A failed add should leave the object clean.

Today the server keeps a single `ushort nextUID` that starts at 1. `AddObject` does `obj.UID = nextUID++` before it asks `base.AddObject` whether the object may be added. Its own comments already admit that the counter advances even when the add fails, and that a refused object keeps the UID it was given. Nothing ever puts a UID back. `RemoveObject` broadcasts the removal, and the UID it carried is simply forgotten.

That causes three concrete problems. The first is that a refused add leaves `obj.UID` non-zero. If the caller tries again, the guard at the top of `AddObject` throws "Servers can only accept new objects to add", so the object can never be added without resetting it by hand. The second is that the counter is a `ushort`. After the call that hands out 65535, the increment wraps it to 0. The next object is then given UID 0, the value the whole file treats as "no UID", including the `info.UID == 0` test in the connect handler. The counter then moves to 1, which the first object ever added may still hold. The third is that the UID space is never reclaimed, so a server that creates and removes objects over a long session, or keeps seeing clients disconnect and reconnect, runs into this wrap.

Here is one example with the present lines. The server has added objects 1 through 65535, and object 1 still exists. The next `AddObject` assigns 0 and leaves `nextUID` at 0+1. The add after that assigns 1, `base.AddObject` most likely refuses it because 1 is taken, and the log says a client may be sending illegal requests. That object now carries UID 1 while it isn't registered. With the new lines, the fresh range runs out after 65535. After that the allocator takes the oldest released UID that no live object holds. If none exists, it logs that no UID is free and returns false with the object still at UID 0.

The second example is a refused add. Suppose the next UID is 7 and `base.AddObject` refuses the object for any reason. Today the object keeps UID 7, `nextUID` is 8, and UID 7 is lost for good. With the new lines, the object is set back to 0 and 7 goes into the released pool. A retry of `AddObject` on the same object no longer throws.

I do not want to reuse a released UID right away. The server relays `NetObjFullUpdate` and `NetObjValueUpdate` by copying the raw bytes to every client and then applying them locally. It does not check whether the UID still names anything. A client can easily send an update for an object just before it learns of the removal. If that UID has already been given to a new object, the update lands on the wrong thing, both on the server and on every client. So the allocator should use up the never-used range first. Only after that should it fall back to released UIDs, oldest first. That gives a removed UID the longest possible quiet period before it comes back. A plain "lowest free UID" scheme, which a free list might suggest, would do the opposite and reuse UIDs almost at once.

To do this I keep the fresh counter, but as an `int`, so that running past `ushort.MaxValue` is something I can test for instead of a silent wrap. Next to it I keep a `Queue<ushort>` of released UIDs for FIFO order, plus a `HashSet<ushort>` mirror so the same UID is never queued twice. Both types come from `System.Collections.Generic`, which is already imported. I could search `objs` for gaps instead, but that costs a scan on every allocation once the fresh range is gone, and it loses the oldest-first order I want.

Taking a UID walks the fresh range and then the queue. It skips any candidate that `objs` still holds, which I check with `TryGetValue` in the same way the remove-request handler already does. In the fresh range this should never trigger, because only this method hands out UIDs. It is a cheap defence all the same, and a skipped fresh UID is not lost, since it is released normally when its holder is removed. If both sources run dry, the method reports failure, and `AddObject` logs and returns false without touching `obj.UID`.

Releasing a UID has its own edge cases. UID 0 must never enter the pool. A UID that `objs` still holds must not enter either. That can happen if `RemoveObject` is called with an object that was never registered but carries a UID that another object has. A UID at or above the fresh counter must not enter, because the counter will hand it out anyway and it would otherwise be issued twice. The `HashSet.Add` return value takes care of duplicates.

`RemoveObject` calls release after the broadcast, using `obj.UID`. The existing comment already relies on that value being intact after `base.RemoveObject`. I extend the comment to say the UID also goes back to the pool.

The disconnect path needs no new logic, but its comment needs a look. It calls `RemoveObject(info)`, which now releases the client's old UID, and only then sets `info.UID = 0`. Resetting first would not just broadcast 0, as the comment says today. It would also keep the old UID out of the pool, because release ignores 0. I add that to the comment.

On reconnect the stored `ClientInfo` has UID 0 and goes through `AddObject` again. It gets a UID from the fresh range while that lasts, not its old one. That is correct, since clients were told the old UID was removed.

The connect comment says `AddObject` gives the info "a fresh UID". Once the fresh range is used up, that is no longer strictly true, so it should say a free UID. It is also worth noting there that the add can now fail when no UID is left. In that case the client just has no `ClientInfo` object, which matches what the code already does when `base.AddObject` refuses.

The doc comment on `AddObject` has to change completely. It currently describes the counter moving on and the UID staying on the object after a failure, and both stop being true. The failure log text "Server recieved object with UID above next planned UID…" stays as it is, since nothing asks me to change it. Callers keep the same signature and the same bool result. The test that calls `n[0].Server.AddObject(made)` on a fresh server still gets UID 1 for the first object, because the fresh range still starts at 1.

A test should pin down the following. The first UIDs handed out are still 1, 2, 3. Removing UID 2 and adding another object gives 4, not 2. A refused add leaves the object at UID 0 and lets it be added again without an exception. After the fresh range is used up, the next object gets the oldest removed UID and never 0. With every UID taken, `AddObject` returns false and leaves UID 0. A disconnect followed by a reconnect gives the client's info a new non-zero UID.

@@ -23,10 +23,20 @@
         //ClientInfo's for clients that have disconnected and may reconnect keyed to their Uniqueidentifier
         protected Dictionary<long, ClientInfo> disconnections = new Dictionary<long, ClientInfo>();
         /// <summary>
-        /// Starts at 1 because UID 0 marks an unassigned object; it advances on every AddObject
-        /// call, even one that fails.
-        /// </summary>
-        ushort nextUID = 1;
+        /// Next never-used UID. Starts at 1 because UID 0 marks an unassigned object. Held as an
+        /// int so that running past ushort.MaxValue is noticed instead of wrapping back to 0.
+        /// </summary>
+        int nextUID = 1;
+        /// <summary>
+        /// UIDs of removed objects, oldest first. They are only handed out again once every
+        /// never-used UID is taken, so that late updates for a removed object are unlikely to
+        /// reach a new object that shares its UID.
+        /// </summary>
+        readonly Queue<ushort> releasedUIDs = new Queue<ushort>();
+        /// <summary>
+        /// Mirror of releasedUIDs so the same UID is never queued twice.
+        /// </summary>
+        readonly HashSet<ushort> releasedUIDSet = new HashSet<ushort>();
         public ServerInfo Info { get; private set; }
 
         /// <summary>
@@ -108,7 +118,8 @@
                         info.PublicIP = msg.SenderEndPoint;
                         info.UniqueIdentifier = msg.SenderConnection.RemoteUniqueIdentifier;
                         // A new ClientInfo, or one reset at disconnect, has UID 0, so AddObject
-                        // gives it a fresh UID and sends its constructor to all clients.
+                        // gives it a free UID and sends its constructor to all clients. If no UID
+                        // is left the add fails and the info keeps UID 0.
                         if (info.UID == 0)//If there is no uid we need a new one
                             AddObject(info);//Send to clients please
                     }
@@ -126,7 +137,8 @@
                             //Not such an important member - letem go
                             RemoveObject(info);
                             // Reset only after RemoveObject has written the old UID into the
-                            // removal broadcast; resetting first would send 0. The zero UID also
+                            // removal broadcast and handed it back to the pool; resetting first
+                            // would send 0 and keep the old UID out of the pool. The zero UID also
                             // lets a reconnect pass AddObject's check.
                             info.UID = 0;
                         }
@@ -223,16 +235,23 @@
         }
 
         /// <summary>
-        /// Only objects without a UID are accepted. base.AddObject can still refuse if the new UID
-        /// is already taken; in that case the UID stays on obj and the counter has already moved
-        /// on.
+        /// Only objects without a UID are accepted. The UID comes from the never-used range first
+        /// and then from released UIDs, oldest first, skipping any UID still held by an object.
+        /// If no UID is free, or base.AddObject refuses the object, obj is left with UID 0 and
+        /// false is returned; a refused UID goes back to the pool.
         /// </summary>
         public override bool AddObject(INetObj obj)
         {
             if (obj.UID != 0)
                 throw new Exception("Servers can only accept new objects to add");
 
-            obj.UID = nextUID++;
+            if (!tryTakeUID(out var uid))
+            {
+                Log("Server has no free UID left; object not added");
+                return false;
+            }
+
+            obj.UID = uid;
             if (base.AddObject(obj))
             {
                 // Constructor layout: type byte, header as a ushort, UID, then the object's data,
@@ -244,18 +263,23 @@
                 NetServer.SendToAll(msg, NetDeliveryMethod.ReliableOrdered);
                 return true;
             }
+
+            // Leave obj clean so it can be added again, and give the unused UID back.
+            obj.UID = 0;
+            releaseUID(uid);
             Log("Server recieved object with UID above next planned UID. Client sending illegal requests?");
             return false;
         }
         public override void RemoveObject(INetObj obj)
         {
             // obj.UID is still intact after the base removal, so it can be written into the
-            // broadcast.
+            // broadcast and then handed back to the pool.
             base.RemoveObject(obj);
             var msg = CreateDataMessage(DataMessageType.NetObjRemove);
             msg.Write(obj.UID);
 
             NetServer.SendToAll(msg, NetDeliveryMethod.ReliableOrdered);
+            releaseUID(obj.UID);
         }
 
         public override void SendMessage(NetOutgoingMessage msg)
@@ -273,5 +297,48 @@
             newMsg.Write(msg.Data, 0, msg.LengthBytes);
             SendMessage(newMsg);
         }
+
+        /// <summary>
+        /// Picks the next free UID: never-used UIDs first, then released UIDs oldest first. Any
+        /// candidate still held by an object is skipped. Returns false with uid 0 when every UID
+        /// is taken.
+        /// </summary>
+        bool tryTakeUID(out ushort uid)
+        {
+            while (nextUID <= ushort.MaxValue)
+            {
+                uid = (ushort)nextUID++;
+                if (!isUIDInUse(uid))
+                    return true;
+            }
+
+            while (releasedUIDs.Count > 0)
+            {
+                uid = releasedUIDs.Dequeue();
+                releasedUIDSet.Remove(uid);
+                if (!isUIDInUse(uid))
+                    return true;
+            }
+
+            uid = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a UID for later reuse. UID 0, UIDs still held by an object, UIDs the never-used
+        /// range will still hand out, and UIDs already queued are ignored.
+        /// </summary>
+        void releaseUID(ushort uid)
+        {
+            if (uid == 0 || uid >= nextUID || isUIDInUse(uid))
+                return;
+            if (releasedUIDSet.Add(uid))
+                releasedUIDs.Enqueue(uid);
+        }
+
+        bool isUIDInUse(ushort uid)
+        {
+            return objs.TryGetValue(uid, out _);
+        }
     }
 }
